An offer-wall store row only knows how to present the diamonds and coins placements. Given any other placement name, it is still set up as a free offer, but with no currency title, thumbnail or icon of its own, and a click still asks the ad manager to open that name. A null name throws. Players should never see or open such a half-filled offer. A row given a name it cannot present should be hidden, open nothing, and leave a warning in the log. It must come back if later set up with a valid placement. The two existing placements must behave as today.

Init takes the placement name and stores it in placementName before anything has looked at it. Further down it assigns the offer title and free cost keys whatever the name is, and only then compares the name with offerwall_diamonds and offerwall_coins to choose the currency title, the thumbnail and the icon. The comment above that comparison admits that any other name leaves those unset. So the row takes on the identity of a free offer before it is known whether there is a currency to offer.

The click side has the same gap. clicked hands placementName straight to UnityAdManager.ShowPlacement, so whatever Init stored gets requested, including a name the row had no presentation for. If clicked runs before Init, the field still holds its initial empty string and that is requested instead. The store menu only passes the two known names today, so this is a latent fault. It would surface with a mistyped name or a third placement introduced on the calling side first.

Take offerwall_gems as an example. At present placementName becomes offerwall_gems, neither branch matches, no currency icon is loaded, and a click calls ShowPlacement with offerwall_gems. With the new lines, isKnownPlacement returns false, placementName is set to empty, an active row is deactivated, a warning quoting offerwall_gems is logged, and Init returns before touching any label or sprite. A direct call to clicked then returns without reaching the ad manager.

For offerwall_coins the outcome is what it is now. The check passes, placementName becomes offerwall_coins, the coins branch picks IAP_FREE_COINS_TITLE and cur_gld_0, and a click passes the same name with the same other arguments. The comparison stays exact and case sensitive, so Offerwall_Coins counts as unknown, just as it fails to match either branch today. I do not want to normalise the case, because the name is also what the ad service is asked for.

The obvious alternative is a final else branch with a generic title and picture. I reject it because the row would then promise something free without saying what, and would still open a placement nobody has described here. Throwing is worse: one bad name could interrupt whatever is building the store list. Hiding the single row keeps the damage local, and the warning keeps the mistake from passing unnoticed by whoever introduced the name.

Rows are obtained through RetrieveIAPEntry, which probably hands out reused instances, so hiding must not be permanent. I keep a flag that is set only when this class itself deactivates an active row, and a later Init with a known name clears it and activates the row again. I do not call SetActive(true) on every successful Init, because a caller might deliberately keep a row inactive while preparing it, and that choice is not this class's to override. Clearing placementName on rejection matters for the same reuse: otherwise a row that once served diamonds would still hold that name after being turned down.

The check in clicked is worth having even though a hidden row should not receive input. Calling code could activate the object after Init, and clicked is public. Asking isKnownPlacement there covers both the rejected row and the row that was never initialised with one rule. A null name changes too: p.Equals throws on it at present, while the new check uses the equality operator, finds no match and treats it like any other unknown name.

The two names now matter in the check as well as in the branches, so I make them constants; a typo in one copy would otherwise hide a perfectly good row. Whoever adds a placement must extend both the check and the branches, and the comment beside the branches should say so, since its present wording about unset values stops being true. The class header also needs a line about the hidden case. Init keeps its signature, so the menu's calls with the two literal names compile and work as they are.

A test should pin down four things. Each known name leaves an active row active and is the name requested on click. An unknown name and null both deactivate the row and request nothing. A row turned down once and then initialised with offerwall_diamonds is active again and opens diamonds. A row that was already inactive before a known name arrives stays inactive. What still has to be checked is how the store's layout treats an inactive row, since it might leave an empty slot.

@@ -2,6 +2,7 @@
  * Store row that offers free currency through an ad placement rather than a purchase. Init stores
  * the placement name and sets the localized labels, currency icons and pack thumbnail for the
  * diamonds or coins placement. A click then opens that placement through UnityAdManager.
+ * A row given any other placement name is hidden and opens nothing.
  */
 using Game;
 using System;
@@ -12,13 +13,34 @@
 public class IAPOfferWallEntry : IAPEntry
 {
     /// <summary>
-    /// Set by Init and passed to UnityAdManager when clicked, so Init must run first.
+    /// Set by Init and passed to UnityAdManager when clicked, so Init must run first. Stays empty
+    /// when Init is given a placement this row cannot present.
     /// </summary>
     string placementName = string.Empty;
 
+    // True once Init has hidden this row because of an unknown placement name.
+    bool hiddenForUnknownPlacement = false;
+
+    const string DIAMONDS_PLACEMENT = "offerwall_diamonds";
+    const string COINS_PLACEMENT = "offerwall_coins";
+
     public void Init(string p)
     {
+        // Without a currency to show there is no offer, so hide the row instead of half filling it.
+        if (!isKnownPlacement(p))
+        {
+            hideUnknownPlacement(p);
+            return;
+        }
+
         placementName = p;
+
+        // A row that was hidden for an unknown name is shown again once it gets a known one.
+        if (hiddenForUnknownPlacement)
+        {
+            hiddenForUnknownPlacement = false;
+            gameObject.SetActive(true);
+        }
 
         // The referenced localization strings we are going to apply to this prefab
         string offerWallItemName = string.Empty;
@@ -29,9 +51,9 @@
         offerWallItemName = "IAP_OFFER_TITLE";
         offerWallCost = "IAP_FREE_COST";
 
-        // Only these two placement names set a currency title, thumbnail and icon; any other name
-        // leaves them unset.
-        if (p.Equals("offerwall_diamonds"))
+        // Only these two placement names get past isKnownPlacement; a new placement needs both an
+        // entry there and a branch here for its currency title, thumbnail and icon.
+        if (p.Equals(DIAMONDS_PLACEMENT))
         {
             currencyTitle = "IAP_FREE_DIAMONDS_TITLE";
             thumbImage = "cur_dmnd_0";
@@ -41,7 +63,7 @@
                 currencySpriteOriginal.load(GameServerState.Instance.getStaticData().getPlayerStaticState().getDiamonds().IconRef);
             }
         }
-        else if (p.Equals("offerwall_coins"))
+        else if (p.Equals(COINS_PLACEMENT))
         {
             currencyTitle = "IAP_FREE_COINS_TITLE";
             thumbImage = "cur_gld_0";
@@ -69,8 +91,30 @@
         }
     }
 
+    bool isKnownPlacement(string p)
+    {
+        return p == DIAMONDS_PLACEMENT || p == COINS_PLACEMENT;
+    }
+
+    void hideUnknownPlacement(string p)
+    {
+        placementName = string.Empty;
+        if (gameObject.activeSelf)
+        {
+            hiddenForUnknownPlacement = true;
+            gameObject.SetActive(false);
+        }
+        Debug.LogWarning("Offer wall row hidden, unknown placement: " + p);
+    }
+
     public override void clicked()
     {
+        // Nothing to open before Init, or after Init turned the placement down.
+        if (!isKnownPlacement(placementName))
+        {
+            return;
+        }
+
         UnityAdManager.ShowPlacement(placementName, "nopreload", false, true);
     }
 }
